Document templates expose two yes/no facts only in storage form: whether a template is open to everyone must be inferred from a null department code, and whether it fills the document's file container is a bare integer. Let calling code read both as plain booleans, and set the file container one that way too. Existing members must keep giving what they give today, so each caller need not repeat the encoding.

The entity already knows when a template is open to everyone, but it only says so sideways. The reference getter compares DEPARTMENT_DUE with null and returns null in that case, and the comment beside it has to explain that a missing reference means availability for all. A caller who wants the plain answer must either repeat the null comparison or build a reference just to see whether one comes back. FC_IS_NOT_EMPTY has the same awkwardness: it is a yes/no setting by its name, yet it is typed as int, so every reader has to choose a comparison and every writer has to choose a number.

I want one boolean for each fact, sitting next to the member it interprets. IsForEveryone holds the null test, and the reference getter asks it instead of making its own comparison, so the two answers cannot drift apart. FillsFileContainer reads and writes through FC_IS_NOT_EMPTY, which means no new slot and no second route to the stored value. Changing FC_IS_NOT_EMPTY itself to bool would look tidier, but it would break any code that assigns or compares an integer. Templates are loaded both by the file-copying helper and by tests, so I leave the existing types alone.

Take a template whose DEPARTMENT_DUE is null. Today the getter returns null and the caller interprets that; afterwards it still returns null, and IsForEveryone is true. With DEPARTMENT_DUE set to "0.12." the getter builds a reference from that string before and after, and IsForEveryone is false. For the container setting, a stored 1 reads as 1 through the integer today and still does, while FillsFileContainer gives true; a stored 0 gives false. Assigning true stores 1 and assigning false stores 0.

Some edges deserve care. An empty department string is not null, so the getter builds a reference from it now, and I keep that: IsForEveryone is false there, rather than quietly widening access. I give IsForEveryone no setter, because false would not say which department to use. For the integer I treat any nonzero value as true, since 0 and 1 are probably the only values in use but nothing in the property enforces it; setting true over another nonzero value would normalise it to 1. If the slot holds null, the integer getter's unboxing throws, and the boolean reads through it and throws likewise. I prefer that to inventing a default.

A test should pin the null, non-null and empty department cases, checking each time that IsForEveryone agrees with whether a reference is returned. It should also set FillsFileContainer both ways and read FC_IS_NOT_EMPTY back as 1 and 0, then go the other way from the integer. One thing still has to be checked: if some serializer or mapper walks the public properties of entities, it would pick up two additional names, so its output needs a look.

@@ -43,10 +43,18 @@
 		{
 			get
 			{
-					// A null DEPARTMENT_DUE gives no reference; the field summary says the
-					// template is then available to everyone.
-					return (DEPARTMENT_DUE == null ? null : new DEPARTMENT_Ref(DEPARTMENT_DUE));
+					// A template that is available to everyone has no department to refer to.
+					return (IsForEveryone ? null : new DEPARTMENT_Ref(DEPARTMENT_DUE));
             }
+		}
+
+		/// <summary>
+		/// True when DEPARTMENT_DUE is null, which makes the template available to everyone.
+		/// An empty string is not null and still counts as a department code.
+		/// </summary>
+		public bool IsForEveryone
+		{
+			get { return DEPARTMENT_DUE == null; }
 		}
         #endregion
         #endregion //EntityBase
@@ -123,6 +131,16 @@
         { 
 			get { return (int)_values[(int)Fld.FC_IS_NOT_EMPTY]; }
 			set { SetVal((int)Fld.FC_IS_NOT_EMPTY, value); }
+        }
+
+		/// <summary>
+		/// FC_IS_NOT_EMPTY as a yes/no value: whether the template fills the file container
+		/// of the document. Any nonzero number reads as true; setting stores 1 or 0.
+		/// </summary>
+		public bool FillsFileContainer
+        { 
+			get { return FC_IS_NOT_EMPTY != 0; }
+			set { FC_IS_NOT_EMPTY = value ? 1 : 0; }
         }
 
 		/// <summary>
